The general ledger and journal reports can only be asked for through a start and an end account, so someone who wants one account must give its code twice, and a mismatch quietly yields another range. Let callers request either report for one account code, leaving range requests as they are.

GetMayorYBalances and GetLibroDiario both model the account filter as a pair, a start code and an end code, and forward that pair as it comes. Looking at a single account is an ordinary question for a ledger or a journal, but the only way to ask it here is to repeat the code. Both ends are plain strings, so nothing notices when they differ. With "1105" and "1105" the import receives a range of one code; with "1105" and a mistyped "1150" it receives that wider range just as willingly, and the report looks valid.

I prefer a separate method per report, GetMayorPorCuenta and GetLibroDiarioPorCuenta, each taking one codCuenta and using it for both ends. A flag on the existing methods would leave an end account that is sometimes ignored, which is a new way to be misread. Treating an empty end account as equal to the start would be worse: today a null end goes through as null and the procedure decides what it means, so reinterpreting it could alter reports that callers already run. The service layer calls the range forms with five and seven report arguments after the context, and those signatures stay untouched.

With codCuenta "1105", the new ledger method sends "1105" as start and "1105" as end, and the journal one does the same while still forwarding idCliente and idCentroCosto. A null codCuenta sends null at both ends, exactly what a range call with two nulls sends, so it is not a single-account request; I leave that meaning to the procedure. The procedures probably treat the range as inclusive at both ends, which still has to be checked, as does whether sub-accounts of the code are counted. The comments should not promise either.

The opening comment says every method hands its arguments over unchanged and in order, which no longer covers a code that is sent twice, so it needs to mention that case. A test should pin down that each new method gives the same rows as its range form called with the code repeated, including with a client and a cost centre set for the journal.

@@ -1,7 +1,9 @@
 /*
  * Runs the accounting-book reports as thin pass-throughs: each method takes a context the caller
  * opened and owns, hands its arguments unchanged and in the same order to the function import of
- * that report, and returns the ObjectResult as it comes. No state is kept between calls, and no
+ * that report, and returns the ObjectResult as it comes. Only the single-account methods
+ * (GetMayorPorCuenta, GetLibroDiarioPorCuenta) differ: they hand their one account code over twice,
+ * as both ends of the range the import takes. No state is kept between calls, and no
  * method disposes the context. An ObjectResult can be enumerated only once, so the caller reads it
  * fully before disposing the context.
  */
@@ -83,6 +85,25 @@
             return context.GetMayorYBalances(fechaIni, fechaFin, codCuentaIni, codCuentaFin, idEmpresas);
         }
 
+        /// <summary>
+        /// GetMayorYBalances for one account: codCuenta is both ends of the range. Whether its
+        /// sub-accounts count, and what a null code means, is decided by the procedure.
+        /// </summary>
+        public static ObjectResult<GetMayorYBalances_Result> GetMayorPorCuenta(MainEntities context, string fechaIni, string fechaFin, string codCuenta,
+            string idEmpresas)
+        {
+            return context.GetMayorYBalances(fechaIni, fechaFin, codCuenta, codCuenta, idEmpresas);
+        }
+
+        /// <summary>
+        /// GetLibroDiario for one account, with codCuenta as both ends of the range.
+        /// </summary>
+        public static ObjectResult<GetLibroDiario_Result> GetLibroDiarioPorCuenta(MainEntities context, string fechaIni, string fechaFin, string codCuenta,
+            string idEmpresas, int? idCliente, int? idCentroCosto)
+        {
+            return context.GetLibroDiario(fechaIni, fechaFin, codCuenta, codCuenta, idEmpresas, idCliente, idCentroCosto);
+        }
+
         public static ObjectResult<GetLibroDiario_Result> GetLibroDiario(MainEntities context, string fechaIni, string fechaFin, string cuentaIni,
             string cuentaFin, string idEmpresas, int? idCliente, int? idCentroCosto)
         {
